The missions screen's cooldown handling can build a new mission pool twice. If the player pays diamonds, watches a video, or uses the refresh-by-video button while the cooldown countdown is running, the pool is regenerated at once. The countdown keeps ticking, sees that the cooldown is gone, and regenerates again. That throws away the list the player just got and tracks the round twice. A refresh during the short wait after the pool empties has the same problem.

Wanted:
- Each regeneration happens exactly once, and the cooldown panel closes at that moment.
- The panel's video buttons follow video availability while the countdown runs.
- The cooldown's video-refresh button behaves like the other video actions on test platforms and when no video is available.

Today the cooldown panel is driven by a chain of coroutines. BeginRefreshChallengeCD shows btmMissionCD, sets both video buttons from CanShowVideo and starts CheckChallengeCD. After its delay, each CheckChallengeCD either updates the text and starts a fresh copy of itself, or calls RefreshAfterUnlockCD once CDManager no longer reports the cooldown. Nothing keeps a handle to that chain. No code path other than deactivation can stop it.

That is where the double regeneration comes from. ClickBtnPayRefresh calls RefreshAfterUnlockCD, which hides the panel and calls ReflushMissionsCallback. That call clears the cooldown with SetChallengeNoCd, generates a pool and rebuilds the list. The pending CheckChallengeCD copy then wakes up, sees that CheckChallengeInCD is false, and calls RefreshAfterUnlockCD a second time.

Take a pay click 0.2 seconds after the last tick. Pool A is built at once. About 0.3 seconds later pool B replaces it, LoadMissionItems runs again and the MissionsRound event is tracked twice. The video path goes through the same RefreshAfterUnlockCD, since the SDK layer calls it on success, so it behaves the same.

The btnAdvForFlush button, which BeginRefreshChallengeCD shows, makes things worse. Its video ends in ReflushMissionsCallback, which does not hide btmMissionCD. So the new list appears under a still-visible cooldown panel. Then the next tick hides the panel and regenerates anyway.

CheckRefreshMission has the same weakness on a smaller scale. When the pool empties below prepMissionCount, it starts RefreshMissionsDelay(2.0f) without keeping the handle. A video refresh during those two seconds builds a pool, and then the delayed step builds another. When it starts ShowChallengeCD(1.5f) instead, a refresh inside that window is followed by the panel opening with no cooldown left. The panel's first tick then regenerates again.

I want one owner for each of these timers. I will add a Coroutine field for the running countdown and one for the pending pool step that CheckRefreshMission schedules. Both are set from StartCoroutine and cleared when the work runs, is cancelled, or the component is disabled.

The single place every regeneration passes through is ReflushMissionsCallback. Today its callers are:
- RefreshAfterUnlockCD,
- the reflush video callback,
- ViewAdvForReflushMissions on non-release platforms,
- RefreshMissionsDelay.

So that is where the countdown gets stopped, the panel hidden and the pending step cancelled, before SetChallengeNoCd and GenerateBitchMission run. RefreshAfterUnlockCD then needs to do nothing but forward, because hiding the panel moves into the shared stop. The order stays the same: the panel is hidden first, then the pool is built. Outside the cooldown the panel is already hidden, so this is harmless there.

The alternative the code suggests is to guard RefreshAfterUnlockCD so it only acts while the panel is active, or only while CheckChallengeInCD is true. That would break the countdown's natural end, because CheckChallengeCD calls RefreshAfterUnlockCD only once CDManager no longer reports the cooldown. It would also leave the panel hanging after a btnAdvForFlush refresh. Stopping the timers at the source is simpler and covers every caller.

Rather than keep a chain whose current link changes every half second, I will turn CheckChallengeCD into one loop. It waits the initial delay, then ticks every 0.5 seconds while the cooldown lasts, so the tick timing matches today. A single Coroutine handle then stays valid for the whole countdown.

Self-stopping is the subtle case. When the loop ends naturally, it calls RefreshAfterUnlockCD, which reaches ReflushMissionsCallback, which would try to stop the very coroutine that is running. The same holds for RefreshMissionsDelay and ShowChallengeCD. Each of them clears its own handle before calling onward, so the stop helpers find null and leave the running coroutine alone.

ShowChallengeCD also checks CheckChallengeInCD once more before opening the panel. If the cooldown has probably already run out by then, for example because CDManager measures real time and the cooldown is short, it regenerates right away instead of opening a panel only to close it on the first tick. BeginRefreshChallengeCD stops any existing countdown before starting a new one, so opening twice never leaves two loops running.

CheckRefreshMission gains an early return when the pool is empty but a pending step or a countdown already exists. A second empty-pool report then schedules nothing more. The non-empty branch, replaying the target animations, is untouched.

OnDisable drops both handles. Unity stops this component's coroutines on deactivation, and InitUi restarts the countdown on the next enable when the cooldown still holds. I will keep the existing comment on CheckChallengeCD true by rewriting it for the loop.

The video buttons on the panel are currently set only when it opens, which the code even notes in a comment. A video that finishes loading a minute into the countdown never shows its button. I will move that pair of SetActive calls into a small helper, called on open and on every tick. That calls CanShowVideo every half second while the panel is up, which is probably a cheap availability query. Its results decide the same two objects as before.

ClickBtnAdvRefresh is the odd one out among the video actions. It calls ShowVideo on every platform and even when CanShowVideo returned 0. ClickSkipViewAdv and ViewAdvForReflushMissions complete directly on non-release platforms. I will make it consistent:
- Zero shows the failure prompt through RefreshChallengeFailedCallback.
- Release platforms play the video.
- Other platforms call RefreshAfterUnlockCD directly.

This matches what the class header says about test platforms, so I extend that header to name RefreshAfterUnlockCD and to state the one-countdown rule.

Callers keep every signature: RefreshAfterUnlockCD, ReflushMissionsCallback, CheckRefreshMission and the public IEnumerator RefreshMissionsDelay are all unchanged. After ClickBtnPayRefresh succeeds, btmMissionCD is inactive as before. ClickBtnPayRefresh itself keeps its charge and its shop fallback. Only its comment gains the note that the countdown stops too.

A test should pin down three things:
- Entering the cooldown, paying, and then letting well over half a second pass regenerates the pool once. The contentMissions children match the first new pool and do not change afterwards.
- A refresh through ClickBtnReflush while the panel is up hides btmMissionCD at once.
- Emptying the pool below prepMissionCount and calling ReflushMissionsCallback inside the two-second window results in a single regeneration.

@@ -5,7 +5,9 @@
  * or renumber the item list and call CheckRefreshMission. That call chooses between regenerating
  * the pool, starting the cooldown, or replaying the target animations. Video-driven actions pass
  * this component to GameSDKManager.ShowVideo with an SDKEventType, and on non-release platforms
- * the same work runs by calling ReflushMissionsCallback or ViewAdvForSkipMissionCallback directly.
+ * the same work runs by calling ReflushMissionsCallback, RefreshAfterUnlockCD or
+ * ViewAdvForSkipMissionCallback directly. At most one cooldown countdown and one delayed pool step
+ * are pending at a time, and every regeneration of the pool stops both.
  * The isSkiping and isRefreshinging flags, cleared by timed coroutines, make repeated clicks do
  * nothing for a short window.
  */
@@ -57,6 +59,17 @@
     /// Same guard for the cooldown refresh buttons, cleared 1.5 seconds later by UnlockRefreshFlag.
     /// </summary>
     bool isRefreshinging;
+    /// <summary>
+    /// The one running countdown of the cooldown panel, or null. Kept so any regeneration of the
+    /// pool can stop it at once instead of letting its next tick notice the cleared cooldown and
+    /// build a second pool.
+    /// </summary>
+    Coroutine challengeCdRoutine;
+    /// <summary>
+    /// The delayed step CheckRefreshMission scheduled for an empty pool (ShowChallengeCD or
+    /// RefreshMissionsDelay), or null once it has run or been cancelled.
+    /// </summary>
+    Coroutine pendingPoolRoutine;
     public EquipUnlockEvent equipUnlockEvent;
 
 
@@ -84,6 +97,10 @@
 
     void OnDisable()
     {
+        // Deactivation stops every coroutine of this component, so the handles no longer refer to
+        // anything that runs.
+        challengeCdRoutine = null;
+        pendingPoolRoutine = null;
         UIBaseManager.OnDisableProc();
     }
 
@@ -288,9 +305,13 @@
     /// <summary>
     /// Clears the cooldown, generates a new pool and rebuilds the list; it is also called directly
     /// on non-release platforms, after the cooldown runs out, and from RefreshMissionsDelay.
+    /// Before that it stops the cooldown countdown, hides its panel and cancels the delayed step
+    /// CheckRefreshMission may have scheduled, so the pool built here is the only one built.
     /// </summary>
     public void ReflushMissionsCallback()
     {
+        EndChallengeCountdown();
+        CancelPendingPoolStep();
         CDManager.SetChallengeNoCd();
         MissionDataManager.GenerateBitchMission();
         curMissionsPool = MissionDataManager.GetCurMissionsPool();
@@ -757,6 +778,8 @@
     public IEnumerator RefreshMissionsDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Released first so ReflushMissionsCallback does not stop the coroutine that is running it.
+        pendingPoolRoutine = null;
         ReflushMissionsCallback();
     }
 
@@ -768,14 +791,21 @@
         // after 1.5 seconds.
         if (MissionDataManager.GetCurMissionsPool().Count == 0)
         {
+            // An empty pool schedules one follow-up only; a second call before it runs, or a call
+            // while the cooldown panel is already counting down, changes nothing.
+            if (pendingPoolRoutine != null || challengeCdRoutine != null)
+            {
+                return;
+            }
+
             if (MissionDataManager.GetCompleteCount() >= GameConfig.prepMissionCount)
             {
                 CDManager.SetChallengeCd();
-                StartCoroutine(ShowChallengeCD(1.5f));
+                pendingPoolRoutine = StartCoroutine(ShowChallengeCD(1.5f));
             }
             else
             {
-                StartCoroutine(RefreshMissionsDelay(2.0f));
+                pendingPoolRoutine = StartCoroutine(RefreshMissionsDelay(2.0f));
             }
         }
         else
@@ -789,16 +819,41 @@
         btmMissionCD.transform.Find("btmCD").Find("txtCd").GetComponent<Text>().text = CDManager.GetChanllengeCdTime();
     }
 
+    /// <summary>
+    /// Runs after the delay CheckRefreshMission scheduled when the pool emptied with enough
+    /// missions completed. The handle is released first so a regeneration started from here does
+    /// not stop the coroutine running it; if the cooldown already ran out while waiting, the pool
+    /// is regenerated at once instead of opening a panel that would only do so on its first tick.
+    /// </summary>
     IEnumerator ShowChallengeCD(float delay)
     {
         yield return new WaitForSeconds(delay);
-        BeginRefreshChallengeCD();
+        pendingPoolRoutine = null;
+        if (CDManager.CheckChallengeInCD())
+        {
+            BeginRefreshChallengeCD();
+        }
+        else
+        {
+            RefreshAfterUnlockCD();
+        }
     }
     void BeginRefreshChallengeCD()
     {
         btmMissionCD.gameObject.SetActive(true);
-        // Both refresh-by-video buttons follow video availability when the panel opens; they are
-        // not rechecked while the countdown runs.
+        // Both refresh-by-video buttons follow video availability when the panel opens, and every
+        // countdown tick checks again, so a video that becomes available later shows its buttons.
+        RefreshChallengeVideoButtons();
+
+        RefreshChallengeCdTime();
+
+        // Opening the panel again restarts the one countdown instead of adding a second one.
+        StopChallengeCountdownRoutine();
+        challengeCdRoutine = StartCoroutine(CheckChallengeCD(0.5f));
+    }
+
+    void RefreshChallengeVideoButtons()
+    {
         int canShowVideo = GameSDKManager.s_instance.CanShowVideo();
         if (canShowVideo != 0)
         {
@@ -810,35 +865,61 @@
             btnAdvForFlush.gameObject.SetActive(false);
             btmMissionCD.transform.Find("btnRefreshWithAdv").gameObject.SetActive(false);
         }
-
-        RefreshChallengeCdTime();
-        StartCoroutine(CheckChallengeCD(0.5f));
+    }
+
+    void StopChallengeCountdownRoutine()
+    {
+        if (challengeCdRoutine != null)
+        {
+            StopCoroutine(challengeCdRoutine);
+            challengeCdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides the cooldown panel; called by every regeneration of the pool,
+    /// including the ones that start while the panel is still counting down.
+    /// </summary>
+    void EndChallengeCountdown()
+    {
+        StopChallengeCountdownRoutine();
+        btmMissionCD.gameObject.SetActive(false);
+    }
+
+    void CancelPendingPoolStep()
+    {
+        if (pendingPoolRoutine != null)
+        {
+            StopCoroutine(pendingPoolRoutine);
+            pendingPoolRoutine = null;
+        }
     }
 
     public void RefreshAfterUnlockCD()
     {
-        btmMissionCD.gameObject.SetActive(false);
+        // ReflushMissionsCallback stops the countdown and hides the panel before building the pool.
         ReflushMissionsCallback();
     }
 
     /// <summary>
-    /// Each pass updates the text and starts a new copy of itself 0.5 seconds later, until the
-    /// cooldown runs out and RefreshAfterUnlockCD hides the panel and regenerates the pool.
-    /// Deactivating the object stops the chain, and InitUi restarts it on the next enable if
-    /// CDManager still reports the cooldown.
+    /// The one countdown of the cooldown panel: after the first delay it updates the remaining
+    /// time and the video buttons every 0.5 seconds while CDManager reports the cooldown, then
+    /// releases its handle and calls RefreshAfterUnlockCD once. Deactivating the object stops it,
+    /// and InitUi starts a new one on the next enable if CDManager still reports the cooldown.
     /// </summary>
     IEnumerator CheckChallengeCD(float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (CDManager.CheckChallengeInCD())
+        while (CDManager.CheckChallengeInCD())
         {
             RefreshChallengeCdTime();
-            StartCoroutine(CheckChallengeCD(0.5f));
-        }
-        else
-        {
-            RefreshAfterUnlockCD();
-        }
+            RefreshChallengeVideoButtons();
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        // Released before the call so ReflushMissionsCallback does not stop this running coroutine.
+        challengeCdRoutine = null;
+        RefreshAfterUnlockCD();
     }
 
     public void ClickBtnPayRefresh()
@@ -851,7 +932,8 @@
         StartCoroutine(UnlockRefreshFlag(1.5f));
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
         // Deducts GameConfig.chalengeRefreshPay diamonds; on success the cooldown ends at once,
-        // because RefreshAfterUnlockCD leads to ReflushMissionsCallback clearing it.
+        // because RefreshAfterUnlockCD leads to ReflushMissionsCallback clearing it and stopping
+        // the countdown, so no later tick builds a second pool.
         bool IsChangeDiamondSuccess = GameDataManager.ChangeDiamond(-GameConfig.chalengeRefreshPay, true);
         if (IsChangeDiamondSuccess)
         {
@@ -873,10 +955,22 @@
         isRefreshinging = true;
         StartCoroutine(UnlockRefreshFlag(1.5f));
         MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
-        // The video is requested on every platform here, and the flag blocks repeat clicks for 1.5
-        // seconds.
+        // Follows the other video actions: no video shows the failure prompt, release platforms
+        // play the video, and other platforms end the cooldown at once. The flag blocks repeat
+        // clicks for 1.5 seconds.
         int canShowVideo = GameSDKManager.s_instance.CanShowVideo();
-        GameSDKManager.s_instance.ShowVideo(SDKEventType.viewAdvForChallengeCD, this, canShowVideo);
+        if (canShowVideo == 0)
+        {
+            RefreshChallengeFailedCallback();
+        }
+        else if (GameConfig.platformType == PlatformType.andirodRelease || GameConfig.platformType == PlatformType.iosRelease)
+        {
+            GameSDKManager.s_instance.ShowVideo(SDKEventType.viewAdvForChallengeCD, this, canShowVideo);
+        }
+        else
+        {
+            RefreshAfterUnlockCD();
+        }
     }
 
     IEnumerator UnlockRefreshFlag(float delay)
